A screen bound to a comparison row cannot bind directly to whether the row has a counterpart: it must null-test hikakuBukenList itself. Offer that as a read-only yes/no value on the row that stays current when the counterpart changes, leaving serialized data as it is.

The row keeps its counterpart in hikakuBukenList, and the setter stores the object and raises one change event, for that name only. Whether a counterpart exists is therefore only implied by null. The difference screen already tests selectVmBukenHikaku.hikakuBukenList == null in its code-behind, while a binding that wants to show or enable something on the same condition needs a converter or a trigger on null. The row owns this fact, so it should state it.

I derive the answer from the backing field instead of storing a separate bool. A stored flag would be one more thing for callers to keep in step with the object, and it could contradict it. A getter that returns _hikakuBukenList != null cannot drift, but a binding only rereads it when told to, so the hikakuBukenList setter has to announce the derived name as well. I raise that second, after the existing event; the field is already assigned by then, so a listener to either event reads the new state.

On a fresh row hikakuBukenList is null and hasHikakuBuken reads false. Assigning a UdtReadMeisaiHikaku raises one event today; it will raise two, hikakuBukenList then hasHikakuBuken, and the new property reads true. Assigning null afterwards raises both again and returns it to false. Changes inside the nested object do not affect the answer, since only its presence counts. A test should pin down those three states and the order of the two names.

The new property carries no DataMember attribute, so the data contract gains no element, and a deserialized row works the answer out from the object it received. The header comment says that every property has the same shape, that nothing is computed and that every property is a DataMember, so it has to be corrected too. Because there is no setter, a binding on a target that defaults to two-way must be declared one-way. Any code that copies rows by reflection probably needs a check that it skips read-only properties.

@@ -2,10 +2,12 @@
  * Holds one display row as a flat set of bindable properties: string columns, object-typed value
  * columns, nullable bool flags paired with some of those columns, an int result flag, twelve int
  * koumokuColor slots, eight nullable koumokuFlg slots and one nested UdtReadMeisaiHikaku. Every
- * property has the same shape: a private backing field, a getter that returns it, and a setter
- * that stores the value and then calls OnPropertyChanged with the property's name. Nothing here
- * computes or checks values. The class only keeps state and announces changes, and every property
- * is a DataMember, so the whole row goes through DataContract serialization.
+ * stored property has the same shape: a private backing field, a getter that returns it, and a
+ * setter that stores the value and then calls OnPropertyChanged with the property's name. Nothing
+ * here checks values. Every stored property is a DataMember, so the whole row goes through
+ * DataContract serialization. The one derived property, hasHikakuBuken, only reports whether
+ * hikakuBukenList is set: it has no setter, is not serialized, and is announced by the
+ * hikakuBukenList setter.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -296,7 +298,16 @@
         public UdtReadMeisaiHikaku hikakuBukenList
         {
             get { return this._hikakuBukenList; }
-            set { this._hikakuBukenList = value; this.OnPropertyChanged(nameof(hikakuBukenList)); }
+            // hasHikakuBuken is derived from this value, so it is announced here as well.
+            set { this._hikakuBukenList = value; this.OnPropertyChanged(nameof(hikakuBukenList)); this.OnPropertyChanged(nameof(hasHikakuBuken)); }
+        }
+
+        /// <summary>
+        /// hikaku物件有無 (true while hikakuBukenList is not null)
+        /// </summary>
+        public bool hasHikakuBuken
+        {
+            get { return this._hikakuBukenList != null; }
         }
 
         /// <summary>
